The repository can only delete one entity at a time, so anyone clearing out entities by a condition has to query and loop by hand. Let callers delete everything matching a filter in a single call and learn how many were removed. A missing filter must never wipe the whole set.

Delete takes a single entity, rejects null through its contract or, when contract checks do not run, returns without doing anything, and otherwise hands it to Context.Delete. Nothing beside it deletes on a condition. A caller who wants to drop a group of entities has to run a query, walk the result and delete item by item. That loop is easy to get wrong, because the collection a query returns is observable and may be tied to the context, so deleting while enumerating it could fail partway through.

I put the loop in the repository, built on its own Query and Delete, so lookup and removal keep going through the same paths as today. The result is copied into a List before the first deletion, which makes the enumeration safe whether or not the collection is live; that needs System.Collections.Generic. I give the method its own name instead of overloading Delete, since a literal null argument would then be ambiguous between an entity and a filter. IRepository stays as it is, so the method is reachable only through the Repository class, and the remarks say so. TestPluginBase, for one, holds a field of the class type, so this is still useful.

The dangerous case is a null filter. The contract rejects it, but contract checks may not run, and Query then treats null as all items. Passing it on would delete the entire set, so I return 0 before querying.

Take five entities of which three match. Today that means one query and three separate Delete calls in the caller; with the new method, one call deletes the three and returns 3. A filter matching nothing returns 0 and never calls Delete. Tests should pin down both counts, that the two non-matching entities survive, that a context whose query result shrinks during deletion still loses all three, and that a null filter deletes nothing. Persisting the deletions probably remains a separate step on the context, as with a single Delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.Linq.Expressions;
@@ -96,6 +97,27 @@
         }
 
         /// <summary>
+        /// Deletes all items which match the given filter from the context instance.
+        /// </summary>
+        /// <remarks>Only available on this class, not through <see cref="IRepository{TEntity}"/>.</remarks>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The number of deleted items.</returns>
+        public int DeleteWhere(Expression<Func<TEntity, bool>> filter)
+        {
+            Contract.Requires<ArgumentNullException>(filter != null);
+
+            // When contract checks do not run, Query treats a null filter as "all items"; that
+            // must never delete everything.
+            if (filter == null) return 0;
+
+            // Works on a copy because deleting may change the collection returned by the query.
+            var entities = new List<TEntity>(Query(filter));
+            foreach (var entity in entities) Delete(entity);
+
+            return entities.Count;
+        }
+
+        /// <summary>
         /// Performs a query using the given filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
